The screen controller has no way to come back from the loading screen. The loading screen is an ordinary screen, so it becomes the current screen. Whoever shows it then has to know by name which screen to show next. The class also keeps a static list of navigated scenes that nothing fills, and ShowScreen's back-button flag has no effect.

I want the controller to remember the screens the user actually passed through. Hiding the loading screen should return to whatever was showing before it. A loading message should also be settable when the screen is shown. The back key must keep following each screen's configured back screen exactly as it does now.

Right now ShowLoadingPopup only calls ShowScreen("loading"). That makes loading the currentScreen, hides every other screen, and turns off their backgrounds. There is no counterpart to it. Code that starts a server call and shows loading has to know, when the call finishes, which screen it came from and name that screen explicitly. The txtLoadingScreenMsg field holds a label for the loading screen, but no method writes to it, so every loading state shows whatever text the label was built with. Our own setup builds it with "Loading...".

The class already declares a static LinkedList<string> called scenesNavigated, and a PrintLinkedListOfScenes helper walks it. As far as I can tell nothing ever adds to it, so the list stays empty. ShowScreen also accepts a fromBackButton argument, documented as "if user press Back Button on Device". ShowBackScreen passes false for it, and the body does not read it. Together these look like a navigation history that was planned and never wired up. Wiring it up is the natural way to give loading a way back.

The obvious alternative is a single "previous screen" field set in ShowLoadingPopup. It breaks when loading is shown twice in a row, and when a popup-style screen sits between loading and the real screen. It also does nothing for other flows that want to go back to where the user actually was, rather than to the statically configured back_screen_name. A bounded history in the list the class already owns fixes all of this at about the same cost. I am not changing the back key to use the history. Screens rely on back_screen_name of "no" to block back and on an empty name to quit the app, and that contract stays as it is. The history is used only when code explicitly asks for the previous screen.

Recording happens inside ShowScreen, just before ShowCurrentScreen. At that point currentScreen has already been set from allScreens. I record currentScreen.screen_name rather than the argument, so the history holds the canonical spelling even when a caller passes a different case. Screen names are compared with OrdinalIgnoreCase throughout ShowScreen and GetScreen, and the history lookups use the same comparison.

The recording rules are short. For a normal navigation, the screen is appended unless it is already the last entry, so calling ShowLoadingPopup twice does not stack two loading entries. For a navigation with fromBackButton true, I walk back from the tail looking for the target screen. If I find it, everything after it is dropped and nothing is appended. If it is not in the history, it is appended like a normal navigation. The list is capped at 20 entries by dropping the oldest. It only has to serve short back-tracking, and a game session can bounce between menus indefinitely.

Because fromBackButton now means something, ShowBackScreen has to pass true. The change matters. Take a history of splash, home, settings, where settings has back_screen_name "home". Today a back press calls ShowScreen("home", false). With the new recording that would append a second home and grow the list on every back-and-forth. With true it unwinds the history to splash, home. The screens shown do not change at all, because ShowScreen only uses the flag for recording.

ShowPreviousScreen is the public entry point. If the history holds fewer than two entries it returns false and does nothing. Otherwise it drops the last entry and calls ShowScreen on the new last entry with fromBackButton true. The unwind then finds the target immediately at the tail and leaves the list as it is. It returns bool rather than void so that callers such as HideLoadingPopup can tell whether anything happened and fall back otherwise.

HideLoadingPopup first checks that loading really is the current screen. A late callback from a slow request must not pull the user off a screen they have already moved to. If the history has somewhere to go, the user goes there. If not, for example when loading was the first screen recorded, it falls back to loading's own back_screen_name. The same two special values apply as for the back key: "no" and an empty name mean there is nowhere to go, so the user simply stays. The fallback does not quit the app the way the back key does on an empty name. Quitting because a load finished would be absurd.

Here is the main flow with concrete values. After start-up the history is splash, login, home. A call to ShowLoadingPopup("Fetching scores") sets the label text, shows loading and makes the history splash, login, home, loading. HideLoadingPopup then sees that currentScreen is loading and calls ShowPreviousScreen. That drops loading and shows home with fromBackButton true, leaving splash, login, home. Under the present code there is no hide at all, and the caller would have to write ShowScreen("home") and know that home was right.

The message overload sets txtLoadingScreenMsg.text and then delegates to the existing parameterless ShowLoadingPopup. I add an overload instead of an optional parameter because UI buttons may be wired to the parameterless method in the inspector, and a persistent listener needs that exact signature. The parameterless version does not touch the label, so existing calls still show whatever text was last set, exactly as today.

The history list is static, and statics survive a Unity scene reload while this component is recreated. So I clear the list in SetGameEnvironmentOnLoad, before the splash coroutine shows its first screen. Otherwise a reloaded scene would start with stale entries, and ShowPreviousScreen could jump to a screen from the previous session. The splash screen then becomes the first entry again.

There are a few edge cases. A screen marked showAsPopup, such as settings, is recorded like any other screen. Leaving it through its back_screen_name unwinds the history correctly. ShowScreen with a name that matches no screen still fails as it does now, before recording is reached, because newScreen is null. Screens reached only through the back key and never recorded are simply appended when the unwind cannot find them. I update the comment on ShowLoadingPopup and the fromBackButton parameter description so they describe the new meaning, and the ShowBackScreen branch gets a note on why it passes true.

A test should pin down several things. Showing A, B and then loading, then hiding loading, returns to B with a history of A, B. Showing loading twice and hiding once still returns to B. HideLoadingPopup while home is current changes nothing. A back press from settings to home shrinks the history instead of growing it. More than 20 navigations keep the count at 20 with the oldest entries gone. The parameterless ShowLoadingPopup leaves the label text untouched.

@@ -39,6 +39,9 @@
 
 	public static LinkedList<string> scenesNavigated = new LinkedList<string>();
 
+	// Oldest entries are dropped once the history holds more than this many screens.
+	const int maxNavigationHistory = 20;
+
 	void Awake()
 	{
 		// Set in Awake so the device ID is already stored before any Start method runs.
@@ -101,7 +104,9 @@
 			}
 			else
 			{
-				ShowScreen(currentScreen.back_screen_name.Trim(), false);
+				// Marked as a back navigation so the history is unwound to the target screen
+				// instead of growing with every back press.
+				ShowScreen(currentScreen.back_screen_name.Trim(), true);
 			}
 		}
 	}
@@ -134,7 +139,8 @@
 	/// Main function which controls all the screen and navigations
 	/// </summary>
 	/// <param name="screenName">Screen name</param>
-	/// <param name="fromBackButton">if user press Back Button on Device</param>
+	/// <param name="fromBackButton">if user press Back Button on Device. A back navigation
+	/// unwinds the navigation history to the target screen instead of adding to it</param>
 	public void ShowScreen(string screenName, bool fromBackButton = false)
 	{
 		// screenName must match a screen_name in allScreens, ignoring case.
@@ -194,6 +200,7 @@
 		}
 		// Every other screen's background is turned off before this one is turned on. A background
 		// object shared by two screens therefore ends up active.
+		RecordNavigation(currentScreen.screen_name, fromBackButton);
 		ShowCurrentScreen();
 		if (currentScreen.bgParticle != null)
 		{
@@ -210,6 +217,59 @@
 		}
 		
 	}		
+
+	/// <summary>
+	/// Record a shown screen in the navigation history
+	/// </summary>
+	/// <param name="screenName">Name of the screen being shown</param>
+	/// <param name="fromBackButton">if the screen is shown as a back navigation</param>
+	void RecordNavigation(string screenName, bool fromBackButton)
+	{
+		if (fromBackButton)
+		{
+			// Going back unwinds the history to the latest visit of the target screen, so the
+			// screens left behind are forgotten.
+			LinkedListNode<string> node = scenesNavigated.Last;
+			while (node != null && !string.Equals(node.Value, screenName, StringComparison.OrdinalIgnoreCase))
+			{
+				node = node.Previous;
+			}
+			if (node != null)
+			{
+				while (scenesNavigated.Last != node)
+				{
+					scenesNavigated.RemoveLast();
+				}
+				return;
+			}
+		}
+		// Showing the screen that is already last again does not add a second entry.
+		if (scenesNavigated.Last != null && string.Equals(scenesNavigated.Last.Value, screenName, StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+		scenesNavigated.AddLast(screenName);
+		while (scenesNavigated.Count > maxNavigationHistory)
+		{
+			scenesNavigated.RemoveFirst();
+		}
+	}
+
+	/// <summary>
+	/// Go back to the screen shown before the current one, following the navigation history
+	/// rather than back_screen_name
+	/// </summary>
+	/// <returns>False when there is no earlier screen to return to</returns>
+	public bool ShowPreviousScreen()
+	{
+		if (scenesNavigated.Count < 2)
+		{
+			return false;
+		}
+		scenesNavigated.RemoveLast();
+		ShowScreen(scenesNavigated.Last.Value, true);
+		return true;
+	}
 
 	/// <summary>
 	/// Get the GameObject of a Screen
@@ -297,8 +357,38 @@
 	public void ShowLoadingPopup()
 	{
 		// Loading is an ordinary screen, so it becomes currentScreen, and the back key follows its
-		// back_screen_name.
+		// back_screen_name. HideLoadingPopup returns to the screen shown before it.
 		ShowScreen("loading");
+	}
+	/// <summary>
+	/// Show the Loading Indicator Popup with a message on it
+	/// </summary>
+	/// <param name="message">Text for the loading screen message label</param>
+	public void ShowLoadingPopup(string message)
+	{
+		txtLoadingScreenMsg.text = message;
+		ShowLoadingPopup();
+	}
+	/// <summary>
+	/// Hide the Loading Indicator Popup and return to the screen shown before it
+	/// </summary>
+	public void HideLoadingPopup()
+	{
+		// Does nothing unless loading is the current screen, so a late call cannot move the
+		// user away from a screen they have already reached.
+		if (currentScreen == null || !string.Equals(currentScreen.screen_name, "loading", StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+		if (!ShowPreviousScreen())
+		{
+			// No earlier screen is known, so fall back to the one loading names as its back screen.
+			string backScreen = currentScreen.back_screen_name.Trim();
+			if (backScreen != string.Empty && backScreen != "no")
+			{
+				ShowScreen(backScreen, true);
+			}
+		}
 	}
 	/// <summary>
 	/// Rate Us Button - Open the Package URL to the Google Play Store To Rate the Game
@@ -424,6 +514,8 @@
 	/// </summary>
 	void SetGameEnvironmentOnLoad()
 	{
+		// The history is static and outlives a scene reload, so each load starts it afresh.
+		scenesNavigated.Clear();
 		StartCoroutine(ShowSplashScreen());
 	}
 
